During the blood tide, health and stamina regeneration are both doubled by one hardcoded factor. The two cannot be balanced separately, so toning down stamina regen without weakening health regen, or the other way round, is impossible. Each stat should get its own tunable regeneration multiplier. Both should default to today's doubling, so current behaviour stays the same until someone changes them.

Today the two prefixes on `UpdatePlayerHealthOT` and `UpdatePlayerStaminaOT` only decide which stat gets boosted. They store it in `Patch_Stat_Tick_BloodTide.Next`. The `Stat.Tick` prefix then checks that the ticking stat is that one, clears `Next`, and multiplies a positive `regenAmount` by a literal `2f`. The factor lives in the one shared place that knows nothing about which stat it is boosting. That is why health and stamina are locked to the same value.

I could branch inside the `Tick` prefix by comparing `__instance` against the player's Health or Stamina. The `Tick` patch only has the `Stat` itself, though, and would need to reach back to the owning `PlayerEntityStats`. The prefixes that set `Next` already know which stat they chose. The cleaner way is for them to hand over the factor together with the stat. So I add a `NextMultiplier` field next to `Next`, plus two constants, `HealthRegenMultiplier` and `StaminaRegenMultiplier`, both `2f`. They sit in the same style as `CritChance` and `CritMultiplier` in the knife patch. The health prefix sets the health constant when it marks `Health`. The stamina prefix sets the stamina constant when it marks `Stamina`. The stamina prefix becomes an if/else because it must write two fields, not one ternary.

In `Tick` I read the multiplier and reset it to `1f` in the same spot where `Next` is cleared, so a stale value cannot leak into a later tick. `BloodTide` also resets `Next` to null from outside, probably when the tide ends, and that still works. `Tick` only reads `NextMultiplier` after `Next` matches, and every path that assigns a stat to `Next` now assigns the multiplier too. The rule that zero regen is left alone stays. I also skip the work when the factor is exactly `1f`, since multiplying by one changes nothing. A value below one would slow regen, and I allow that because it is a legitimate tuning choice. The header comment says regen is "doubled", which will no longer always be true, so it needs rewording to describe per-stat multipliers with the default of x2.

Take a stamina tick with `regenAmount` 0.5 while the tide is armed. Under the present lines it becomes 1.0. With the defaults it is still 1.0. If `StaminaRegenMultiplier` is lowered to 1.5 it becomes 0.75, while a health tick with `regenAmount` 0.5 still becomes 1.0. A stamina tick with `regenAmount` 0 stays 0 under any multiplier.

A test should cover three cases. With default constants, health and stamina regen both double exactly as before. Changing one constant affects only its stat. After a boosted tick, `NextMultiplier` is back to `1f`, and a second `Tick` on the same stat within the same update is not multiplied again. The guards stay as they are: the full-health check, the `HealthOverTimePercent` condition and the `EntityPlayerLocal` check.

@@ -3,7 +3,8 @@
 
 namespace NecromancerTome
 {
-    // Удвоение регенерации: Prefix отмечает нужный стат, Stat.Tick удваивает реген ровно на один тик этого стата.
+    // Усиление регенерации: Prefix отмечает нужный стат и его множитель, Stat.Tick умножает реген ровно на один тик этого стата.
+    // Множители для здоровья и выносливости задаются отдельно (по умолчанию x2).
     // Здоровье - только если оно не полное и пассивка регенерации здоровья больше нуля.
     [HarmonyPatch(typeof(PlayerEntityStats), "UpdatePlayerHealthOT")]
     public static class Patch_PlayerEntityStats_UpdatePlayerHealthOT_BloodTide
@@ -15,7 +16,10 @@
             if (!(__instance.m_entity is EntityPlayerLocal p)) return;
             if (__instance.Health.ValuePercent >= 1f) return;
             if (EffectManager.GetValue(PassiveEffects.HealthOverTimePercent, null, 0f, p) > 0f)
+            {
                 Patch_Stat_Tick_BloodTide.Next = __instance.Health;
+                Patch_Stat_Tick_BloodTide.NextMultiplier = Patch_Stat_Tick_BloodTide.HealthRegenMultiplier;
+            }
         }
     }
 
@@ -24,20 +28,31 @@
     {
         public static void Prefix(PlayerEntityStats __instance)
         {
-            Patch_Stat_Tick_BloodTide.Next = BloodTide.Armed && __instance.m_entity is EntityPlayerLocal
-                ? __instance.Stamina : null;
+            if (BloodTide.Armed && __instance.m_entity is EntityPlayerLocal)
+            {
+                Patch_Stat_Tick_BloodTide.Next = __instance.Stamina;
+                Patch_Stat_Tick_BloodTide.NextMultiplier = Patch_Stat_Tick_BloodTide.StaminaRegenMultiplier;
+            }
+            else Patch_Stat_Tick_BloodTide.Next = null;
         }
     }
 
     [HarmonyPatch(typeof(Stat), "Tick")]
     public static class Patch_Stat_Tick_BloodTide
     {
+        public const float HealthRegenMultiplier = 2f;
+        public const float StaminaRegenMultiplier = 2f;
+
         public static Stat Next;
+        public static float NextMultiplier = 1f;
         public static void Prefix(Stat __instance)
         {
             if (Next == null || Next != __instance) return;
             Next = null;
-            if (__instance.regenAmount > 0f) __instance.regenAmount *= 2f; // нулевой реген не трогаем
+            float mult = NextMultiplier;
+            NextMultiplier = 1f;
+            if (mult == 1f) return; // множитель 1 ничего не меняет
+            if (__instance.regenAmount > 0f) __instance.regenAmount *= mult; // нулевой реген не трогаем
         }
     }
 
